When a control in the evaluation view cannot be filled, the view's error state gets only the raw exception, so a user cannot tell whether object states or evaluation types failed, or at which point. A list that loaded correctly is also lost when only its preselection fails, or when storing the default evaluation types fails. Errors should say in plain words what went wrong, followed by the original message, with the original exception kept as the cause. Failures after a list is ready should still be reported, but the control should show the list.

Both handlers end in the same catch block, which hands the caught exception to aView.ErrorState.Set unchanged. The text a user sees is therefore whatever the lower layer wrote. If the context object refuses a read, the message probably talks about a reference or a property, and nothing ties it to the list of object states or to the list of evaluation types. Since both handlers serve the same view, the missing context is a real obstacle when someone has to work out what failed.

The second problem is the order of the work. In each handler the assignment to aCtrl.DataSet is the last statement of the try block. Everything before it has to succeed, including steps that only decorate a list that is already complete. In OnGetObjectStates the read of "ObjectState" and the Select call come after the data set exists. In OnGetEvaluationTypes the same holds for reading "EvaluationTypes", selecting the entries, and writing the default back with PutValue. A failure in any of these jumps over the assignment and leaves the control without its new data.

Take an object whose "ObjectState" read throws an exception with the message "Reference not found". Today the error state receives exactly that exception, and aCtrl.DataSet is never assigned, although the names are ready. With the new behaviour the error state receives "The saved object state could not be preselected: Reference not found", and the control gets the full list with nothing selected.

The second example is an object with no saved evaluation types and three types left to offer. The count is 0, so all three are selected and their references are written. If PutValue throws "Access denied", the present code reports those two words and drops the list. Afterwards the message reads "The default evaluation types could not be saved: Access denied", and the three selected types still reach the control. The user then sees a selection that is not stored, which is why the message has to say so explicitly.

I wrap the late steps in their own try block instead of moving the assignment to aCtrl.DataSet ahead of them. Moving it looks simpler, but it relies on the control keeping the same data set instance and noticing later Select calls. If the setter copies or renders at once, the preselection would silently disappear in the normal case. Keeping selection before assignment leaves the successful path in its present order.

For the text I use one small private helper that builds an InvalidOperationException from a sentence and the caught exception. The only form of ErrorState.Set these handlers use takes an exception, so I stay with it and do not assume an overload for plain text. The original message is appended to the sentence, because an error display may show only the outermost message, and the original exception travels along as InnerException so its type and stack trace are not lost. The visible consequence is that the object in the error state has a different outer type. Anything that tests for a specific exception type there would have to look at the inner one, and that still has to be checked against the platform's own handling of the error state.

The evaluation types need two different sentences within one inner block. Until the default is about to be written, any failure concerns preselection, whether it comes from the read, from Select or from SelectAll. Only directly before PutValue does the wording switch to saving. A single sentence for both would blur the distinction that matters most to the user, namely whether the selection on screen is stored. The read stays inside the same block as the branch on the count, so a failed read can never be mistaken for an empty selection and overwrite saved types with the default.

There is one edge case I accept. If Select throws part way through the saved types, the entries already handled stay selected and the rest do not, so the list appears with a partial selection. The reported error covers this, and clearing the selection again would mean calling more of the data set while it is already failing. I also accept that if the assignment to the control itself fails after a preselection error, the outer catch calls Set a second time; the later report is the more serious one.

Failures before the inner blocks keep their present effect: no data set is assigned, and the outer catch reports that the object states or the evaluation types could not be loaded. Whether the view still renders a control's data once its error state is set is up to the platform, and I want to confirm that in a running view.

Tests should make the "ObjectState" read throw and check that the data set is assigned, that the message starts with the preselection sentence, and that InnerException is the thrown instance. A second test should do the same for PutValue with an empty saved selection. A third should make the "EvaluationTypes" read throw and verify that PutValue is never called. The successful paths need a check that the error state stays untouched and the selection is as before.

@@ -2,6 +2,8 @@
  * Fills two controls of an evaluation view: a list of object states and a list of evaluation
  * types, each preselected from the view's context object. When no evaluation types are saved yet,
  * that handler also stores a default selection in the context.
+ * Failures go to the view's error state with a sentence naming the step that failed. A list that
+ * is already complete is still shown when only its preselection or the saving of the default fails.
  */
 namespace ITPlanSolution;
 
@@ -15,6 +17,13 @@
 {
     public BSP_Evaluation_ViewHandler()
     {
+    }
+
+    // Puts the failed step in front of the original message, which may be all that is displayed;
+    // the original exception stays available as the inner exception.
+    private static void ReportError(IAlfaView aView, string failure, Exception e)
+    {
+        aView.ErrorState.Set(new InvalidOperationException(failure + ": " + e.Message, e));
     }
 
     [AlfaMethod("ViewHandler", "OnEnterView")]
@@ -40,16 +49,24 @@
 
             CommonUtil.TranslateMMDataSet(dataSet);
 
-            // An empty or missing state leaves nothing selected.
-            string state = Cntx.GetStrValue(aView.ContextReference, "ObjectState", false);
-            if (!string.IsNullOrEmpty(state))
-                dataSet.Select(state, true);
+            // An empty or missing state leaves nothing selected. When preselecting fails, that is
+            // reported and the list is still shown.
+            try
+            {
+                string state = Cntx.GetStrValue(aView.ContextReference, "ObjectState", false);
+                if (!string.IsNullOrEmpty(state))
+                    dataSet.Select(state, true);
+            }
+            catch (Exception e)
+            {
+                ReportError(aView, "The saved object state could not be preselected", e);
+            }
 
             aCtrl.DataSet = dataSet;
         }
         catch (Exception e)
         {
-            aView.ErrorState.Set(e);
+            ReportError(aView, "The object states could not be loaded", e);
         }
     }
 
@@ -71,25 +88,35 @@
             if (AlfaDataSet.IsNullOrEmpty(clonedDataSet))
                 return;
 
-            AlfaRefArray evalTypes = Cntx.GetRefArrayValue(aView.ContextReference, "EvaluationTypes");
-            // With no saved types, every remaining type is selected and its references are saved,
-            // so later calls restore that stored selection.
-            if (evalTypes.Count > 0)
+            // A failure from here on is reported, but the list is still shown.
+            string failure = "The evaluation types could not be preselected";
+            try
             {
-                for (int i = 0; i < evalTypes.Count; ++i)
-                    clonedDataSet.Select(evalTypes[i], true);
+                AlfaRefArray evalTypes = Cntx.GetRefArrayValue(aView.ContextReference, "EvaluationTypes");
+                // With no saved types, every remaining type is selected and its references are saved,
+                // so later calls restore that stored selection.
+                if (evalTypes.Count > 0)
+                {
+                    for (int i = 0; i < evalTypes.Count; ++i)
+                        clonedDataSet.Select(evalTypes[i], true);
+                }
+                else
+                {
+                    clonedDataSet.SelectAll(true);
+                    failure = "The default evaluation types could not be saved";
+                    Cntx.PutValue(aView.ContextReference, "EvaluationTypes", clonedDataSet.GetRowsReferences());
+                }
             }
-            else
+            catch (Exception e)
             {
-                clonedDataSet.SelectAll(true);
-                Cntx.PutValue(aView.ContextReference, "EvaluationTypes", clonedDataSet.GetRowsReferences());
+                ReportError(aView, failure, e);
             }
 
             aCtrl.DataSet = clonedDataSet;
         }
         catch (Exception e)
         {
-            aView.ErrorState.Set(e);
+            ReportError(aView, "The evaluation types could not be loaded", e);
         }
     }
 
